Combat receipts for the Hit and TakeDamage routes follow only one sendDamageTo link when choosing whose hp to track. When the first link is a destroyed HealthManager, or when damage is forwarded again past it, the receipt watches an object whose hp never moves. Normal hits then show up as "allowed but unchanged" anomalies, which skews the diagnostics. Receipts should track the HealthManager that really ends up taking the damage. They should also stay safe on self-links and loops. The combat line and snapshot should show how the receiver was reached, and which chains could not be resolved.

Today Observe picks the receiver with a single expression: for the Hit and TakeDamage routes it reads sendDamageTo once and falls back to the target with the null-coalescing operator. Before and After are both taken from that receiver, and CompleteCombat reads After again from the same object. So the whole hp comparison depends on the first forwarding link being the object that actually loses hp.

There are two ways that assumption breaks. First, the null-coalescing operator compares references, not Unity objects. A sendDamageTo field that still points at a destroyed HealthManager is a non-null reference, so the receipt keeps it as receiver. The game's own forwarding check probably uses Unity's overloaded equality, which treats the destroyed object as null and damages the target itself. The receipt then reads a frozen hp from a dead object. Second, the forwarded HealthManager may itself forward again. The native routine probably recurses through the chain, so with A to B to C the damage lands on C while the receipt watches B.

Both cases end the same way in CompleteCombat. The hit is allowed, Input is positive, and Before equals After, so noChange is true and combatNoChange rises. The line also takes an anomaly slot, and anomaly slots are capped at 32. Real anomalies can be crowded out by hits that were fine, and the unchangedPositive total in the snapshot overstates the problem.

I want the receiver to be found by walking the chain. It should start at the target and follow sendDamageTo while each link is a live HealthManager. The walk stops at a reference-null link, where the current node is the receiver. It also stops at a destroyed link, where the current node is the receiver as well, since that is probably where the game stops too. A link back to any HealthManager already passed is a cycle, which includes a self-link, and the walk stops there. Finally, the walk stops after a fixed number of hops, eight in this case, so a long or odd chain cannot stall diagnostics. The receipt records which of these ended the walk ("none", "followed", "destroyed", "cycle" or "cut") and how many links were followed.

The cycle check walks the same links again from the target, up to the current hop count, and compares by reference. The hop count is capped small, so this costs at most a few dozen field reads. It also avoids allocating a set on every observed hit, which matters because Observe runs on every hit while diagnostics are on. The walk reads sendDamageTo through the same ForwardDamage accessor the code already uses. If that read throws, the existing catch in Observe counts a capture error and returns the inactive default observation, exactly as it does now when the single read throws.

I considered re-resolving the receiver in CompleteCombat instead. I rejected it because the chain might change during the hit, for example when a part dies. Before and After must come from the same object or the comparison means nothing, so the receiver is fixed once at observation time as it is today.

Cycles and cut chains are different from destroyed links. When the walk ends on a cycle or after the cap, the tracked hp is not known to belong to the real receiver, so an equal Before and After proves nothing. For those receipts I exclude the hit from noChange, so it never inflates unchangedPositive. I still treat it as an anomaly in the emit condition, so such a chain is logged rather than silently skipped. A destroyed link gives a trustworthy receiver, the last live one, so it keeps the normal rules.

Other routes, such as Ticker from ObserveEffect, keep tracking the target directly. Every receipt field is reassigned in Observe because ring slots are reused, so the non-forwarding branch must set the hop count to 0 and the forward status to "none" explicitly. Otherwise stale values from the previous serial in that slot would leak into the log. The Receipt class gets the two new fields with the same default as the reset branch.

Callers will notice three things. The combat line gains " forward=" and " hops=" right after the receiver hash. The recent entries in CombatSnapshot gain Forward and Hops next to Route and Name. The unchangedPositive and suppressed counts can shift for hits that were previously miscounted. The snapshot is an anonymous object that is probably serialised into a status report, and adding members there is compatible. The trace line is diagnostic text, not a stored format that anything loads back. No signature used elsewhere changes: Observe, ObserveEffect, Observation and the scaling methods keep their shapes.

Take a first example. Route is Hit, target A has hp 100 and sends damage to B, B sends to C, and C has hp 50. The hit deals 10. Today the receiver is B, and B's hp probably stays put, so the line reads hp equal on both sides with allowed true. The hit is counted as unchanged and takes an anomaly slot. With the walk, the receiver is C, hops is 2, forward is "followed", and the line shows hp=50->40 with no anomaly.

Take a second example. A's sendDamageTo still references B after B was destroyed, and A has hp 30. Today the receiver is the destroyed B, and its stale hp is read both times. With the walk, the first link fails Unity's null check, so the receiver is A with hops 0 and forward "destroyed", and the line shows hp=30->20. If instead A forwards to itself, the walk reports "cycle" with hops 0. The receipt is then logged as an anomaly and not counted as unchanged.

The doc comment on ForwardDamage currently says the forwarded HealthManager is used, or the target when the field is null. That stops being true, so it needs to describe the chain walk and the destroyed-link fallback. The comment on the emit rule lists the anomaly kinds and gains the unresolved chain, and I add a short comment where unresolved is computed.

A test should pin down each outcome. A target with no forwarding gives "none" with 0 hops. A two-link chain resolves to its end with "followed" and 2 hops. A destroyed first link keeps the target with "destroyed". A self-link and a two-node loop both give "cycle" without following the loop. A chain longer than eight links stops with "cut" and 8 hops. Ticker observations always report "none". Finally, an allowed, positive, hp-equal hit with a "cycle" or "cut" receipt is not counted in unchangedPositive but is still emitted as an anomaly while the anomaly budget lasts.

@@ -26,8 +26,9 @@
     /// </summary>
     internal PartyDamage(LocalSession session) : this(new NativeBackend(session)) { }
     /// <summary>
-    /// For the Hit and TakeDamage routes, sendDamageTo is read to choose whose hp a receipt tracks:
-    /// the forwarded HealthManager, or the target when the field is null.
+    /// For the Hit and TakeDamage routes, sendDamageTo is followed link by link to choose whose hp
+    /// a receipt tracks: the last live HealthManager of the chain, or the target when the field is
+    /// null or names a destroyed object. See ResolveReceiver for where the walk stops.
     /// </summary>
     static readonly FieldAccess.InstanceField<HealthManager, HealthManager> ForwardDamage = FieldAccess.Instance<HealthManager, HealthManager>("sendDamageTo");
     static readonly FieldAccess.InstanceField<HealthManager, bool> NativeInvincible = FieldAccess.Instance<HealthManager, bool>("invincible");
@@ -138,7 +139,10 @@
             // data left from the serial that last held this slot.
             ref var slot = ref receipts[index]; var receipt = slot ??= new Receipt();
             receipt.Serial = serial; receipt.Generation = combatGeneration; receipt.Target = target;
-            receipt.Receiver = route is "Hit" or "TakeDamage" ? ForwardDamage.Get(target) ?? target : target;
+            // Only these routes follow sendDamageTo; other routes track the target itself, and
+            // both branches reset the forwarding fields left by the slot's previous serial.
+            if (route is "Hit" or "TakeDamage") receipt.Receiver = ResolveReceiver(target, out receipt.Hops, out receipt.Forward);
+            else { receipt.Receiver = target; receipt.Hops = 0; receipt.Forward = "none"; }
             // The name is looked up once per HealthManager and cut to 96 characters; if the lookup
             // throws, the type name is cached instead.
             if (!combatNames.TryGetValue(target, out var name))
@@ -200,6 +204,46 @@
         }
         return observation;
     }
+    /// <summary>
+    /// A forwarding chain longer than this is cut, and the receipt tracks the last HealthManager
+    /// reached.
+    /// </summary>
+    const int MaxForwardHops = 8;
+    /// <summary>
+    /// Follows sendDamageTo from the target and returns the HealthManager whose hp a receipt
+    /// tracks. The walk stops at a null link, at a destroyed HealthManager, at a link back to one
+    /// already passed, or after MaxForwardHops links; forward names why it stopped ("none",
+    /// "followed", "destroyed", "cycle" or "cut") and hops counts the links followed.
+    /// </summary>
+    static HealthManager ResolveReceiver(HealthManager target, out int hops, out string forward)
+    {
+        hops = 0; forward = "none";
+        var receiver = target;
+        while (true)
+        {
+            var next = ForwardDamage.Get(receiver);
+            if (next is null) return receiver;
+            // Unity's equality treats a destroyed HealthManager as null; ?? would have kept it and
+            // tracked an hp that never moves.
+            if (next == null) { forward = "destroyed"; return receiver; }
+            // A self-link or a loop is reported rather than followed.
+            if (ForwardPassed(target, hops, next)) { forward = "cycle"; return receiver; }
+            if (hops >= MaxForwardHops) { forward = "cut"; return receiver; }
+            receiver = next; hops++; forward = "followed";
+        }
+    }
+    static bool ForwardPassed(HealthManager target, int hops, HealthManager candidate)
+    {
+        // Walks the same links again from the target up to the current receiver; hops is small,
+        // so no set is allocated per observed hit.
+        var node = target;
+        for (int i = 0; ; i++)
+        {
+            if (ReferenceEquals(node, candidate)) return true;
+            if (i == hops) return false;
+            node = ForwardDamage.Get(node);
+        }
+    }
     void ObserveTerminal(double raw,int scaled,double factor,string reason)
     {
         // Only the thread's current receipt can be written; calls made with no open observation
@@ -216,14 +260,17 @@
         if (receipt is null || receipt.Serial != serial || receipt.Generation != combatGeneration || receipt.Done) return;
         receipt.Done = true; receipt.Allowed = allowed; receipt.After = receipt.Receiver.hp;
         combatCompleted++; if (error is not null) { combatErrors++; receipt.Error = TraceBuffer.Bounded(error.GetType().Name + ": " + error.Message, 180); }
+        // A chain that ended in a cycle or was cut leaves the tracked hp unreliable, so such a hit
+        // is never counted as unchanged and is logged as an anomaly instead.
+        bool unresolved = receipt.Forward is "cycle" or "cut";
         // An allowed hit with input 5 and hp 40->40 counts as unchanged; hp 40->35 does not.
-        bool noChange = allowed && receipt.Input > 0 && receipt.Before == receipt.After;
+        bool noChange = allowed && !unresolved && receipt.Input > 0 && receipt.Before == receipt.After;
         if (noChange) combatNoChange++;
-        // Lines go out for the first 96 completions, then for anomalies (error, blocked, or
-        // unchanged hp) up to 32 more, and for every 256th serial while under 160 lines. A
-        // rule-skipped line, or one dropped because diagnostics were turned off, counts as
-        // suppressed.
-        bool emit = combatLines < 96 || (!(error is null && !noChange && allowed) && combatAnomalyLines < 32) || (serial % 256 == 0 && combatLines < 160);
+        // Lines go out for the first 96 completions, then for anomalies (error, blocked,
+        // unchanged hp, or an unresolved forwarding chain) up to 32 more, and for every 256th
+        // serial while under 160 lines. A rule-skipped line, or one dropped because diagnostics
+        // were turned off, counts as suppressed.
+        bool emit = combatLines < 96 || (!(error is null && !noChange && allowed && !unresolved) && combatAnomalyLines < 32) || (serial % 256 == 0 && combatLines < 160);
         if (emit && backend.DiagnosticEnabled)
         {
             // Any emitted line past the first 96 uses up the 32-line budget, the periodic samples
@@ -232,7 +279,7 @@
             combatLines++;
             backend.RecordCombat(
                 "" +
-                "id=" + serial + " route=" + receipt.Route + " target=" + receipt.Name + "#" + RuntimeHelpers.GetHashCode(receipt.Target) + " receiver=" + RuntimeHelpers.GetHashCode(receipt.Receiver) + " source=" + receipt.Source + " owner=P" + receipt.Player +
+                "id=" + serial + " route=" + receipt.Route + " target=" + receipt.Name + "#" + RuntimeHelpers.GetHashCode(receipt.Target) + " receiver=" + RuntimeHelpers.GetHashCode(receipt.Receiver) + " forward=" + receipt.Forward + " hops=" + receipt.Hops + " source=" + receipt.Source + " owner=P" + receipt.Player +
                 " kind=" + receipt.Attack + " effects=" + receipt.Effects + " input=" + receipt.Input + " hitMult=" + receipt.HitMultiplier.ToString("R", CultureInfo.InvariantCulture) + " hero=" + receipt.Hero + " manual=" + receipt.Manual +
                 " living=" + receipt.Living + " auto=" + receipt.Automatic + " difficulty=" + receipt.Difficulty + " manualMult=" + receipt.Multiplier.ToString("R", CultureInfo.InvariantCulture) + " factor=" + receipt.Factor.ToString("R", CultureInfo.InvariantCulture) +
                 " terminal=" + receipt.Terminal + " raw=" + receipt.Raw.ToString("R", CultureInfo.InvariantCulture) + " final=" + receipt.Scaled + " reason=" + receipt.Reason + " hp=" + receipt.Before + "->" + receipt.After + " allowed=" + allowed +
@@ -257,7 +304,7 @@
     /// Only filled slots are listed, in serial order, so the oldest of the last 64 comes first.
     /// </summary>
     internal object CombatSnapshot() => new { attempts = combatSerial, completed = combatCompleted, unchangedPositive = combatNoChange, exceptions = combatErrors, captureErrors = combatCaptureErrors, suppressed = combatSuppressed,
-        recent = receipts.Where(r => r is not null).OrderBy(r => r.Serial).Select(r => new { r.Serial,r.Route,r.Name,r.Player,r.Source,r.Attack,r.Effects,r.Input,r.HitMultiplier,r.Automatic,r.Difficulty,r.Multiplier,r.Living,r.Factor,r.Terminal,r.Raw,r.Scaled,r.Reason,r.Before,r.After,r.Allowed,r.Invincible,r.Immunity,r.Evasion,r.Dead,r.NonLethal,r.Override,r.Done,r.Error,r.CaptureError }).ToArray() };
+        recent = receipts.Where(r => r is not null).OrderBy(r => r.Serial).Select(r => new { r.Serial,r.Route,r.Name,r.Forward,r.Hops,r.Player,r.Source,r.Attack,r.Effects,r.Input,r.HitMultiplier,r.Automatic,r.Difficulty,r.Multiplier,r.Living,r.Factor,r.Terminal,r.Raw,r.Scaled,r.Reason,r.Before,r.After,r.Allowed,r.Invincible,r.Immunity,r.Evasion,r.Dead,r.NonLethal,r.Override,r.Done,r.Error,r.CaptureError }).ToArray() };
 
     /// <summary>
     /// Proof comes from a hero hit or an owned hit source; the extra source counts only if it is
@@ -351,8 +398,8 @@
     /// </summary>
     sealed class Receipt
     {
-        internal long Serial, Generation; internal HealthManager Target,Receiver; internal string Name="",Route="",Reason="not-reached",Error="",CaptureError="";
-        internal int Source,Player,Before,After,Input,Scaled,Living,Difficulty,Immunity;
+        internal long Serial, Generation; internal HealthManager Target,Receiver; internal string Name="",Route="",Reason="not-reached",Error="",CaptureError="",Forward="none";
+        internal int Source,Player,Before,After,Input,Scaled,Living,Difficulty,Immunity,Hops;
         internal double Raw,Factor,Multiplier;
         internal float HitMultiplier, Evasion;
         internal bool Automatic,Hero,Manual,NonLethal,Invincible,Dead,Override,Allowed,Terminal,Done;
